Footstep zones carry a layer, but only layer 0 is ever heard. A puddle or leaf zone placed on layer 1 or above is found under the foot and then ignored, so the character sounds and looks as if it walks on bare ground.

Zones on higher layers should play their own sound and particles on top of the ground's at each step, at their own type's volume, and stop once a foot leaves them. A zone well below the ground surface, such as one on a lower floor, must stay silent. Scenes that use only layer 0 must behave as they do now.

SeekZone already does most of the work for layered zones. It casts down from the foot, clamps each zone's layer into ten slots and keeps the nearest hit's zoneTypeID for each slot. Then the loop over zoneIds acts only when z is 0, so whatever the other nine slots hold is dropped. The summary says as much: a layer of 12 counts as 9 and is ignored.

StepSound has the same limit from the other side. It knows one source per foot, leftFootSound or rightFootSound, and one particle list per foot, all tied to currentZone. Even if SeekZone remembered a second type, nothing here could play it. So the need has two halves: keep the upper-layer results, and let one step play more than one type.

The obvious reading of a layer is that a higher one replaces the lower one, so I could simply let the highest hit win and write it to currentZone. I decide against that. currentZone survives steps that hit no ground, so a puddle would go on sounding after the foot had left it wherever the floor has no layer-0 zone. It would also silence the ground, while a thin covering such as water or leaves is normally heard together with what lies beneath. Keeping currentZone strictly for the ground also leaves existing layer-0 scenes on the path they have today.

So I hold the upper types in a separate small array, overlayZones, which SeekZone empties at its start and refills from layers 1 to 9. Emptying it on every call is what makes an overlay stop: the ground has a memory, and the overlays have none. If the next foot lands outside the puddle, that step plays the ground alone.

The infinite ray needs care. For the ground, length does no harm, because the nearest hit on layer 0 wins. An upper layer has no such competition. A puddle in a cellar would be the nearest hit on layer 1 for somebody walking on the floor above, and it would splash. I therefore compare each overlay's distance with the ground's and accept it only if it lies no more than a small margin deeper.

I set that margin, overlayDepth, to 0.1 world units. Zero would be too strict, since a covering modelled flush with the floor can land a hair below it through rounding or placement. A tenth is far less than the height of a storey at ordinary scale. It is a judgement and not a derived number, so it gets a name and a comment. When no ground is hit at all, the layer-0 distance is still infinite, so the comparison accepts any overlay, which is reasonable with no surface to measure against.

Take a foot at height 0.2 over a ground zone of type 0 at height 0, with a layer-1 zone of type 2 at height 0.02 and three footstep types configured. Under the present lines currentZone becomes 0, the 2 in slot 1 is skipped, and one source plays. Under the new ones the overlay's distance is 0.18 and the limit is 0.2 plus 0.1, so overlayZones holds 2 and both types play. Should that zone sit three units below the ground instead, its distance is 3.2, it fails the comparison, and only type 0 is heard, as now.

Two upper layers may carry the same type, or an overlay may repeat the ground's type. Each type has one source per foot, so playing it twice in a step would merely restart it and emit its particles twice. I skip a type that equals currentZone or is already in the array. Layer 0 is visited first in the loop, so currentZone is settled before any overlay is compared with it.

A zoneTypeID beyond the configured types is a further trap. On an upper layer such a value does nothing at present, because the slot is never used. If I indexed with it blindly, a harmless scene mistake would turn into an exception on every step there. The overlay branch checks the id against leftFootSounds.Length first and passes over anything outside. I leave the layer-0 branch alone, since its handling of a bad id is a separate question.

On the playing side, the left and right branches of StepSound are the same fifteen or so lines with the names swapped. Adding overlays by copying would give four such blocks. I move the shared part into a private PlayFootstep that takes the source, the type, the side, the type's volume and the particles. StepSound keeps its public signature and its rule that any anchor other than leftFoot counts as the right foot. The offset is still read only once there is a source with a clip, so a handler with no types does not start failing on an array index.

Volume follows the same formula for every type: the type's footstepsVolume times volumeScale. With volumeScale at 0.5 and type 2 set to 0.6, the puddle plays at 0.3 whatever the ground's setting is. The ground still uses the footstepsVolume field, which keeps its last value when a step finds no layer-0 zone. Sharing volumeScale also means overlays are quietened along with the ground whenever that scale is low.

For particles, the ground keeps its existing lists. For an overlay I look up the ParticleSystem components under its source at the moment of the step. That allocates a little, but only on a foot change or in frames where another animation is enabled, and only when an overlay is underfoot, and SeekZone already allocates on each call. A cache per type would be tidier for speed, but it would mean reworking how the ground lists are built for no audible gain. A type without sounds has a null source, and therefore nothing to play and no particles to find, so the overlay loop passes over it.

The rest of the program sets walkClip and reads speeds from anim, and turns movement on or off through SetMoveCharacter; none of that touches zones, and movement is not involved here. What will differ is any scene that already has zones on layer 1 or above: they have been silent and will now be heard. That is the purpose, but whoever owns such scenes should probably check that those zones were meant to be there.

Tests should pin down the ground-only step first: one source plays, with the same volume and offset as before. After that come an overlay just above the ground that plays both types, one far below that plays only the ground, an overlay repeating the ground's type that plays once, an upper-layer id past the last type that raises nothing, and a step off the overlay that leaves the ground alone. A right-foot step over an overlay is worth its own case, because the side now selects the source, the offset and the foot position inside one shared method.

@@ -4,9 +4,9 @@
  * under this object as a bone and finds the assigned feet. If either foot is unassigned, Update
  * calls RealTimeSetup every frame to choose the feet from bone names and the lowest heights seen
  * so far. Awake also clones one pair of audio sources per footstep type. On each foot change,
- * SeekZone raycasts downward to pick the zone, and with it the sounds and particles, and then
- * StepSound plays them. The script runs in edit mode, but Awake stops early there and Update does
- * nothing unless playing.
+ * SeekZone raycasts downward to pick the ground zone and any zones lying over it, and with them
+ * the sounds and particles, and then StepSound plays them. The script runs in edit mode, but Awake
+ * stops early there and Update does nothing unless playing.
  */
 using UnityEngine;
 
@@ -77,6 +77,18 @@
     /// </summary>
     private int currentZone;
     private int lastZone = -1;
+
+    /// <summary>
+    /// Footstep types found on layers 1 to 9 at the latest step, lowest layer first. They sound on
+    /// top of currentZone, never repeat it or each other, and are forgotten at the next SeekZone.
+    /// </summary>
+    private int[] overlayZones = new int[0];
+
+    /// <summary>
+    /// How far below the layer-0 surface, in world units, an upper-layer zone may lie and still
+    /// sound. Anything deeper is taken to belong to a floor underneath.
+    /// </summary>
+    private const float overlayDepth = 0.1f;
 
     /// <summary>
     /// Playback volume is the current zone type's footstepsVolume times volumeScale. volumeScale
@@ -447,8 +459,10 @@
     /// <summary>
     /// Casts an infinite ray straight down and keeps only hits carrying a FootstepCollider. It
     /// reads the FootstepZone from each collider's parent and clamps the zone layer to 0–9. For
-    /// each layer it keeps the nearest hit's zoneTypeID. Only layer 0 changes currentZone, so a
-    /// layer of 12 counts as 9 and is ignored. With no layer-0 hit, the previous zone stays.
+    /// each layer it keeps the nearest hit's zoneTypeID. Only layer 0 changes currentZone; with no
+    /// layer-0 hit, the previous zone stays. Layers 1 and up fill overlayZones, so a layer of 12
+    /// counts as 9 and sounds over the ground. Overlays have no memory: a step that misses them
+    /// leaves overlayZones empty.
     /// </summary>
     public virtual void SeekZone(Vector3 stepPosition)
     {
@@ -458,6 +472,8 @@
 
         float[] zoneMagnitudes = new float[10];
         int[] zoneIds = new int[10];
+
+        overlayZones = new int[0];
 
         int z;
 
@@ -494,6 +510,14 @@
                         currentZone = zoneIds[z];
                         footstepsVolume = compFootstepHandler.footstepTypes[zoneIds[z]].footstepsVolume;
                     }
+                    // With no layer-0 hit the ground distance is infinite, so any overlay passes.
+                    else if (zoneIds[z] < leftFootSounds.Length && zoneMagnitudes[z] <= zoneMagnitudes[0] + overlayDepth)
+                    {
+                        // Each type has one source per foot, so a repeated type would only restart
+                        // it.
+                        if (zoneIds[z] != currentZone && System.Array.IndexOf(overlayZones, zoneIds[z]) == -1)
+                            overlayZones = AddItem(overlayZones, zoneIds[z]);
+                    }
                 }
             }
         }
@@ -537,52 +561,55 @@
 
     /// <summary>
     /// Needs the footstep handler. The left foot uses the left set, and any other anchor the right
-    /// set. Each source is moved to the foot, given the zone volume times volumeScale, seeked to
-    /// its offset and played. Particles emit one each, even when no clip plays.
+    /// set. The ground type plays first, then every overlay type at its own type's volume.
     /// </summary>
     public virtual void StepSound(GameObject anchorObject)
     {
         if (compFootstepHandler)
         {
-            if (anchorObject == leftFoot)
-            {
-                if (leftFootSound)
-                {
-                    if (leftFootSound.clip)
-                    {
-                        leftFootSound.transform.parent = transform;
-
-                        leftFootSound.transform.position = leftFoot.transform.position;
-
-                        leftFootSound.volume = footstepsVolume * volumeScale;
-                        leftFootSound.time = leftFootSoundOffsets[currentZone];
-                        leftFootSound.Play();
-                    }
-                }
-
-                for (var f = 0; f < leftFootParticles.Length; f++)
-                    leftFootParticles[f].Emit(1);
-            }
+            bool isLeft = anchorObject == leftFoot;
+
+            if (isLeft)
+                PlayFootstep(leftFootSound, currentZone, isLeft, footstepsVolume, leftFootParticles);
             else
-            {
-                if (rightFootSound)
-                {
-                    if (rightFootSound.clip)
-                    {
-                        rightFootSound.transform.parent = transform;
-
-                        rightFootSound.transform.position = rightFoot.transform.position;
-
-                        rightFootSound.volume = footstepsVolume * volumeScale;
-                        rightFootSound.time = rightFootSoundOffsets[currentZone];
-                        rightFootSound.Play();
-                    }
-                }
-
-                for (var f = 0; f < rightFootParticles.Length; f++)
-                    rightFootParticles[f].Emit(1);
-            }
-        }
+                PlayFootstep(rightFootSound, currentZone, isLeft, footstepsVolume, rightFootParticles);
+
+            foreach (int zone in overlayZones)
+            {
+                AudioSource sound = isLeft ? leftFootSounds[zone] : rightFootSounds[zone];
+
+                // A type with no sounds has no source, and so no particles under it either.
+                if (sound)
+                    PlayFootstep(sound, zone, isLeft, compFootstepHandler.footstepTypes[zone].footstepsVolume, sound.gameObject.GetComponentsInChildren(typeof(ParticleSystem)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the source to the foot that stepped, gives it the type's volume times volumeScale,
+    /// seeks it to the type's offset for that foot and plays it. Particles emit one each, even when
+    /// no clip plays.
+    /// </summary>
+    private void PlayFootstep(AudioSource sound, int type, bool isLeft, float typeVolume, Component[] particles)
+    {
+        if (sound)
+        {
+            if (sound.clip)
+            {
+                GameObject foot = isLeft ? leftFoot : rightFoot;
+
+                sound.transform.parent = transform;
+
+                sound.transform.position = foot.transform.position;
+
+                sound.volume = typeVolume * volumeScale;
+                sound.time = isLeft ? leftFootSoundOffsets[type] : rightFootSoundOffsets[type];
+                sound.Play();
+            }
+        }
+
+        foreach (ParticleSystem particle in particles)
+            particle.Emit(1);
     }
 
     public virtual void SetMoveCharacter(bool _moveCharacter)
